When a data cleansing command has no visible effect, nothing explains why. Exporting, saving or sending while the active document is of another type, or while none is open, silently does nothing, and so does sending to automation. A tutorial that will not open leaves no record of which location was tried, and a greyed-out toolbar item never says what disabled it. Please make these outcomes traceable through the standard .NET trace output, without flooding it from the toolbar's idle handling. What users see, and what each command does, should stay as it is.

The four document commands, ExportDataCleansing, SaveToLocalStorage, SendToVisualization and SaveToProjectManager, share one shape. Each casts Global.MainForm.ActiveDocument to CleansingForm, then to DataBrowsingForm, and calls the matching method on whichever cast succeeds. When both casts give null, the method simply ends. The comment in ExportDataCleansing even admits that the call does nothing and gives no feedback. Anyone looking into a command that seemed to do nothing cannot tell a wrong active document from a failure inside the form.

SendToAutomation is a sharper case of the same thing, because its body is empty. A call to it succeeds and has no effect whatever the active document is. I don't know what it is meant to do eventually, so I don't want to invent behaviour for it. A warning that the command is not implemented is honest and is enough to explain the silence.

OpenTutorial loses information in a different way. It prefers a local file, falls back to resolving a link, and then tries to start whatever path it ends up with. An empty path and a failed start both lead to the same unavailability text. The failed start passes its exception to Global.DisplayMessage, but neither route records which path was chosen or why. With the local file missing and the link resolving to an empty string, the user sees the message and there is nothing more to go on.

The last gap is toolbarIdleCreate. It disables the item for two unrelated reasons: there are no connections at all, or the current connection's type is "Cloud Database". From outside, the two look identical, since both only set Enabled to false. Somebody wondering why the button is grey has to work back through the connection state by hand.

For the output I use Trace from System.Diagnostics. Process and ProcessStartInfo already come from that namespace here, so no new dependency or import is needed, and whoever runs the program can decide through listeners where the text goes. The other obvious candidate is Global.DisplayMessage, but that is a user-facing call, and a new dialog for every ignored command would change what people see. That is a separate product decision, so the commands stay quiet on screen and speak only in the trace.

For the document commands I want two kinds of entry. One is an information line written just before the form's method is called, naming the command and the type of the document. Writing it before the call matters: if ExportToCsv throws, the trace already shows which form was handling the export. The other is a warning when neither cast succeeds. Two small private helpers hold the wording, so the four commands cannot drift apart in how they report.

I considered looking up both casts first and reporting once at the top, which would be shorter. However, the second read of ActiveDocument currently happens after the first form's method has run, and a method like SendToVisualization could well activate another document. Moving that read would quietly change which forms get called. I therefore leave the order of reads and calls as it is and only put tracing around them.

The warning helper reads ActiveDocument once more to find out its type. That is safe because it only runs when both locals are null, which means no form method has run in between. It separates two situations: no active document at all, and an active document of some other type, which is then named. Take SaveToLocalStorage with nothing open. At present both casts yield null and the method returns without a sign. With the tracing in place it still returns without doing anything, but a warning reads "SaveToLocalStorage: ignored, there is no active document."

In OpenTutorial the entry belongs where the path is decided. If the file exists, an information line gives its path. If it does not, the entry gives the missing file, the link that was tried and the result, and it becomes a warning when the link resolves to nothing. For a missing file and an empty resolution, the present lines end in the unavailability text only; the new ones reach the same text, preceded by a warning holding both locations. In the catch block I record the path and the full exception before the message is displayed, so the record is there even while the dialog is waiting.

The toolbar needs more care, because its name suggests it runs on application idle, so probably many times a minute. An unconditional line there would bury everything else. I route the three assignments through one helper that compares the item's current Enabled with the new value and writes only on a difference. The assignment itself still happens every time, as it does today, so the resulting state is the same in every branch.

Take an enabled item with Connections.Count equal to 0. Today the first pass sets Enabled to false and later passes set it to false again, all silently. With the helper, the first pass writes that the item is disabled because there are no connections, and the next pass finds Enabled already false and writes nothing. If a connection then appears that is not of the cloud type, one more line reports the item as enabled.

There are limits to this. An item that moves from one disabling reason straight to the other never changes its Enabled value, so the second reason goes unreported. Remembering the last reason per item would cover that, but it needs static state keyed by toolbar item, which is too much for a diagnostic. Also, if some other code toggles the same item between idle passes, each flip gets a line; that would itself be worth knowing. The item is identified by its Caption, since that is what a user would quote.

Nothing a caller relies on changes: the public methods keep their names and parameters, and the helpers are private. The comment in ExportDataCleansing has to be corrected, because "gives no feedback" would no longer be wholly true; it now says that only the trace learns of it. One thing still to check is that the build defines the TRACE constant, since the Trace methods are conditional on it. It is normally set for both debug and release, and without it the commands simply behave as they do now.

A test can attach a listener to Trace and pin down a few points. A command with no suitable document writes exactly one warning naming that command, and a command with a suitable form writes its information line before the form's method runs. Two consecutive calls of toolbarIdleCreate with unchanged connections write at most one line, while Enabled ends up as before. For OpenTutorial, a missing file together with an unresolvable link should leave a warning with both locations in it. The commands lean on Global.MainForm, so those cases probably need a running shell or a stand-in for it; the toolbar case needs less setup and is the one I would automate first.

@@ -38,10 +38,19 @@
             if (File.Exists(filepath))
             {
                 path = filepath;
+                Trace.TraceInformation("OpenTutorial: using the local file '{0}'.", path);
             }
             else
             {
                 path = ToadResolver.ResolveLink(webpath);
+                if (string.IsNullOrEmpty(path))
+                {
+                    Trace.TraceWarning("OpenTutorial: local file '{0}' was not found and link '{1}' resolved to nothing.", filepath, webpath);
+                }
+                else
+                {
+                    Trace.TraceInformation("OpenTutorial: local file '{0}' was not found, link '{1}' resolved to '{2}'.", filepath, webpath, path);
+                }
             }
 
             string exceptionMsg = Global.GetString(typeof(DataCleansingActionManager), "The Tutorial is not available because Internet access or a copy (local/remote) of the file is not available. Please make sure you have Internet access and try again.");
@@ -60,6 +69,8 @@
                 }
                 catch (Exception exception)
                 {
+                    // Traced first, so that the cause is on record while the message is open.
+                    Trace.TraceError("OpenTutorial: could not start '{0}': {1}", path, exception);
                     Global.DisplayMessage(exceptionMsg, exception);
                 }
             }
@@ -75,25 +86,43 @@
         public static void ExportDataCleansing()
         {
             // If the active document is neither form type, or there is no active document, the
-            // call does nothing and gives no feedback.
-            CleansingForm cleansing = Global.MainForm.ActiveDocument as CleansingForm;
-            if (cleansing != null)
+            // call only writes a trace warning. The user gets no feedback.
+            CleansingForm cleansing = Global.MainForm.ActiveDocument as CleansingForm;
+            if (cleansing != null)
+            {
+                TraceCommand("ExportDataCleansing", cleansing);
                 cleansing.ExportToCsv();
-
-            DataBrowsingForm browsing = Global.MainForm.ActiveDocument as DataBrowsingForm;
-            if (browsing != null)
+            }
+
+            DataBrowsingForm browsing = Global.MainForm.ActiveDocument as DataBrowsingForm;
+            if (browsing != null)
+            {
+                TraceCommand("ExportDataCleansing", browsing);
                 browsing.ExportToCsv();
+            }
+
+            if (cleansing == null && browsing == null)
+                TraceIgnoredCommand("ExportDataCleansing");
         }
 
         public static void SaveToLocalStorage()
         {
             CleansingForm cleansing = Global.MainForm.ActiveDocument as CleansingForm;
             if (cleansing != null)
+            {
+                TraceCommand("SaveToLocalStorage", cleansing);
                 cleansing.SaveToLocalStorage();
-
-            DataBrowsingForm browsing = Global.MainForm.ActiveDocument as DataBrowsingForm;
-            if (browsing != null)
+            }
+
+            DataBrowsingForm browsing = Global.MainForm.ActiveDocument as DataBrowsingForm;
+            if (browsing != null)
+            {
+                TraceCommand("SaveToLocalStorage", browsing);
                 browsing.SaveToLocalStorage();
+            }
+
+            if (cleansing == null && browsing == null)
+                TraceIgnoredCommand("SaveToLocalStorage");
         }
 
         #endregion
@@ -104,27 +133,45 @@
         {
             CleansingForm cleansing = Global.MainForm.ActiveDocument as CleansingForm;
             if (cleansing != null)
+            {
+                TraceCommand("SendToVisualization", cleansing);
                 cleansing.SendToVisualization();
-
-            DataBrowsingForm browsing = Global.MainForm.ActiveDocument as DataBrowsingForm;
-            if (browsing != null)
+            }
+
+            DataBrowsingForm browsing = Global.MainForm.ActiveDocument as DataBrowsingForm;
+            if (browsing != null)
+            {
+                TraceCommand("SendToVisualization", browsing);
                 browsing.SendToVisualization();
+            }
+
+            if (cleansing == null && browsing == null)
+                TraceIgnoredCommand("SendToVisualization");
         }
 
         public static void SaveToProjectManager()
         {
             CleansingForm cleansing = Global.MainForm.ActiveDocument as CleansingForm;
             if (cleansing != null)
+            {
+                TraceCommand("SaveToProjectManager", cleansing);
                 cleansing.SaveToProjectManager();
-
-            DataBrowsingForm browsing = Global.MainForm.ActiveDocument as DataBrowsingForm;
-            if (browsing != null)
+            }
+
+            DataBrowsingForm browsing = Global.MainForm.ActiveDocument as DataBrowsingForm;
+            if (browsing != null)
+            {
+                TraceCommand("SaveToProjectManager", browsing);
                 browsing.SaveToProjectManager();
-
+            }
+
+            if (cleansing == null && browsing == null)
+                TraceIgnoredCommand("SaveToProjectManager");
         }
 
         public static void SendToAutomation()
         {
+            Trace.TraceWarning("SendToAutomation: ignored, the command is not implemented.");
         }
 
         #endregion
@@ -140,7 +187,7 @@
         {
             if (Global.Connections.Count == 0)
             {
-                barItem.Enabled = false;
+                SetItemEnabled(barItem, false, "there are no connections");
                 return;
             }
 
@@ -151,12 +198,54 @@
 
                 if (isMOCloud)
                 {
-                    barItem.Enabled = false;
+                    SetItemEnabled(barItem, false, "the current connection is a cloud database");
                     return;
                 }
             }
 
-            barItem.Enabled = true;
+            SetItemEnabled(barItem, true, "the connection state allows it");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records which document is about to receive a command. Call it before the command runs,
+        /// so that the trace names the document even when the command fails.
+        /// </summary>
+        private static void TraceCommand(string command, object document)
+        {
+            Trace.TraceInformation("{0}: passing the command to {1}.", command, document.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Records that a command did nothing because the active document cannot handle it.
+        /// </summary>
+        private static void TraceIgnoredCommand(string command)
+        {
+            object document = Global.MainForm.ActiveDocument;
+            if (document == null)
+            {
+                Trace.TraceWarning("{0}: ignored, there is no active document.", command);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: ignored, the active document is of type {1}.", command, document.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Sets the state of a toolbar item. The reason is traced only when the state changes,
+        /// because the idle handling repeats the same assignment over and over.
+        /// </summary>
+        private static void SetItemEnabled(BarItem barItem, bool enabled, string reason)
+        {
+            if (barItem.Enabled != enabled)
+            {
+                Trace.TraceInformation("Toolbar item '{0}' {1}: {2}.", barItem.Caption, enabled ? "enabled" : "disabled", reason);
+            }
+
+            barItem.Enabled = enabled;
         }
 
         #endregion
